The stacker's quality score breaks in two situations. If the focus range has no spread yet, for example when the first frames of a still scene score the same, it divides by zero, and the status shows "NaN%" and IQual is garbage. When a narrow range is widened by the current frame, the score still comes from the old range, so the status can read thousands of percent. The score should always come from the current range.

In calculateShift the normalised quality iQual is computed once, as (Dt-loDt)/(hiDt-loDt), right after the settling block. Only then is it clamped up to 0.01. The comment on that clamp says it is meant to avoid dividing by zero, but the division has already happened by then. When loDt equals hiDt, the double division gives NaN or ±Infinity. NaN < 0.01 is false, so NaN survives the clamp. The status text then prints "NaN%", and IQual casts NaN to int, which yields a meaningless value. This is easy to hit. With the default settle of 5, the first frame seeds loDt = hiDt = 100. If the second frame also scores 100, the settling block leaves the range at zero and iQual becomes NaN. Then the narrow-range branch (0 < 10) returns true with that NaN still stored.

The second cause is in that narrow-range branch. When hiDt-loDt is under 10% of hiDt, the current Dt widens loDt or hiDt, but iQual keeps the value computed against the old, narrow range. Take loDt 100, hiDt 105 and Dt 200. Today iQual is 100/5 = 20. hiDt then becomes 200 and the range of 100 is no longer narrow, so the frame goes to the threshold test with iQual 20. It is accepted and reported as "2000%". Scored against the widened range, it is (200-100)/100 = 1, which is still accepted but reported as 100%.

I want one private helper that scores Dt against the current loDt..hiDt. It divides only when the range is positive. When there is no spread, a frame at or above hiDt scores 1 and one below scores 0, and the existing 0.01 floor then applies. calculateShift calls this helper where the division is now, and again right after the narrow branch widens the range. Recomputing inline twice would duplicate the zero guard, so a helper is cleaner. I also considered capping iQual at 1. I am not doing that, because Quality can be set above 100 and a cap would change which frames pass. Frames that land above hiDt outside the narrow branch keep scoring above 1, as today.

Accept and reject decisions stay the same apart from the NaN and infinite cases. Take loDt 100, hiDt 105 and Dt 60. The old code clamps to 0.01, widens loDt to 60 and rejects at the 0.5 threshold. The new code scores 0/45, clamps to 0.01 and rejects too. For Dt 99 the widened range of 6 is still narrow, so the frame is accepted both ways. For a zero range at hiDt 0, the old NaN passed the threshold test, and the new score of 1 passes it as well. The range-0 accept with NaN now reports 100%. The restart-settling branch and the first-frame seeding do not touch iQual, so they need nothing.

A test should feed frames with identical focus values and check that IQual reads 100 rather than an undefined cast. It should also check that a frame which widens a narrow range reports at most 100% when it sits at the new hiDt.

@@ -413,18 +413,18 @@
             }
             // Position within the range: loDt 100, hiDt 200 and Dt 180 give 0.8, which passes the
             // default 0.5; values below 0.01 are raised to 0.01.
-            iQual= (Dt-loDt)/(hiDt-loDt);
-            if (iQual < 0.01)   // don't want to divide by 0 or negative number too small
-                iQual = 0.01;
+            scoreQuality();
             // Save this change to prevent contantly adjusting quality in low contrast image conditions
             if (hiDt - loDt < hiDt*0.1)
             {
-                // A range under 10% of hiDt is widened by this frame; if it is still that narrow,
-                // the frame is accepted without the threshold test.
+                // A range under 10% of hiDt is widened by this frame and the frame is scored again
+                // against the widened range; if it is still that narrow, the frame is accepted
+                // without the threshold test.
                 if (Dt < loDt)
                     loDt = Dt;
                 if (Dt > hiDt)
                     hiDt = Dt;
+                scoreQuality();
                 
                 if (hiDt - loDt < hiDt*0.1)
                 {
@@ -444,6 +444,24 @@
             if (quality != 0 && iQual < quality)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Scores Dt against the current loDt..hiDt range into iQual, at least 0.01. With no spread
+        /// in the range a frame at or above hiDt scores 1 and one below it 0.01, instead of
+        /// dividing by zero.
+        /// </summary>
+        private void scoreQuality()
+        {
+            double range = hiDt - loDt;
+            if (range > 0)
+                iQual = (Dt - loDt) / range;
+            else if (Dt >= hiDt)
+                iQual = 1;
+            else
+                iQual = 0;
+            if (iQual < 0.01)   // negative number or too small
+                iQual = 0.01;
         }
 
         /// <summary>
